Layers, and nodes inside a layer, can only be reordered one place at a time. Sending the last of ten layers to the start takes nine separate moves, and each one reports its own pair of positions that the caller has to follow. We want callers to be able to send a layer or a node straight to the start or the end of its order in a single call, with the same kind of result as today. A move that cannot go anywhere should still report that nothing happened, and existing one-step calls must behave exactly as they do now.

The four reordering methods each have a single-step destination written into them. MoveItemUp removes the layer at index and inserts it at index - 1, and MoveItemDown inserts it at index + 1. MoveBefore re-adds a node ahead of current.Previous, and MoveAfter re-adds it behind current.Next. None of them accepts anything that says how far to go, so a caller who wants the first or last position has to loop until the result is an empty array or false.

That loop is awkward for layers in particular. Each successful call sets orderChanged and returns a fresh pair of positions, so a caller that mirrors the order elsewhere must either replay every pair or remember the first old index and the last new one. For nodes, each step also takes the node out of its layer and puts it back. That probably raises the layer's own notifications each time, so one jump should be cheaper and quieter than many steps.

I want each method to take a flag that chooses between one step and the far end, since only the destination differs. Finding the item, refusing an impossible move, removing and reinserting all stay common to both cases. A general move-to-any-index method is the other obvious candidate, but it brings questions about out-of-range targets, and it suits the nodes badly because they live in a linked list with no index. Start and end mean the same thing for both kinds of item.

The existing one-argument forms stay as separate methods that pass false. A default parameter value would serve direct calls equally well, but it would break any place that hands one of these methods over as a delegate, and I would have to check the rest of the program for that. Keeping the old signatures avoids the question. CurvePathBuilder derives from CadObject, so it inherits both forms, and the one-argument calls keep their meaning there too.

For layers, take A, B, C, D and move D up. Today, index is 3, the order becomes A, B, D, C and the result is [3, 2]. With false, the target is still index - 1, so the outcome is identical. With true, the target is 0, the order becomes D, A, B, C and the result is [3, 0]. Moving A down to the end gives B, C, D, A and [0, 3]. The end target has to be worked out as parts.Count - 1 before RemoveAt runs. Once the layer is out, the list is one shorter, and inserting at that position appends it, which is exactly what is wanted.

For nodes, take A, B, C and move C before. Today that gives A, C, B, whereas with the flag set it gives C, A, B. Moving A after gives B, A, C today and B, C, A with the flag. The far end comes from current.List.First or current.List.Last, which I have to read before layer.Remove(current), because a removed LinkedListNode no longer belongs to a list. The checks on current.Previous and current.Next run first, so the neighbour used for reinsertion can never be the node being moved.

The refusals carry over unchanged. The first layer going up, the last layer going down, and a layer that is not found all still give an empty array and leave orderChanged alone, whichever distance is asked for. A node already at the relevant end still gives false. One point matters to new callers: after a long jump, every layer between the two positions shifts by one, so the returned pair describes a remove and an insert, not a swap. Existing callers only ever receive adjacent positions, where the two amount to the same thing.

Tests should pin down the full resulting order as well as the return value, using at least four items so that a jump cannot be mistaken for a step. They should cover both directions for layers and nodes, the refused moves at each end, an item already next to the end, where both distances agree, and the one-argument calls giving the same results as before. Node z-orders are not touched by these methods, so a caller that depends on them probably still has to renumber afterwards, as it would after a one-step move.

@@ -1094,65 +1094,75 @@
 		  return bounds;
 		}
 
-		public int[] MoveItemUp(Layer3 layer)
+		public int[] MoveItemUp(Layer3 layer) { return MoveItemUp(layer, false); }
+		public int[] MoveItemUp(Layer3 layer, bool toStart)
 		{
 		  int index = parts.IndexOf(layer);
-		  // Returns the old and new positions, for example [2, 1] for the third layer. It returns
-		  // an empty array for the first layer or a layer that is not found.
+		  // Moves one place up, or straight to the first position when toStart is true. Returns
+		  // the old and new positions, for example [2, 1] for the third layer, or [2, 0] with
+		  // toStart. The layers in between shift by one. It returns an empty array for the first
+		  // layer or a layer that is not found.
 		  if (index > 0 && index < parts.Count)
 		    {
+		      int target = toStart ? 0 : index - 1;
 		      Layer3 moved = parts[index];
 		      parts.RemoveAt(index);
-		      parts.Insert(index - 1, moved);
+		      parts.Insert(target, moved);
 		      orderChanged = true;
-		      return new int[2] { index, index - 1 };
+		      return new int[2] { index, target };
 		    }
 		  else
 		    return new int[0];
 		}
-		public int[] MoveItemDown(Layer3 layer)
+		public int[] MoveItemDown(Layer3 layer) { return MoveItemDown(layer, false); }
+		public int[] MoveItemDown(Layer3 layer, bool toEnd)
 		{
 		  int index = parts.IndexOf(layer);
 		  if (index >= 0)
 		    {
 		      // The last layer cannot move down and gets an empty array. Otherwise, index 1
-		      // returns [1, 2].
+		      // returns [1, 2], or [1, 4] among five layers when toEnd is true.
 		      if (index >= parts.Count - 1) return new int[0];
+		      // Taken before the removal, while the count still includes the moved layer.
+		      int target = toEnd ? parts.Count - 1 : index + 1;
 		      Layer3 moved = parts[index];
 		      parts.RemoveAt(index);
-		      parts.Insert(index + 1, moved);
+		      parts.Insert(target, moved);
 		      orderChanged = true;
-		      return new int[2] { index, index + 1 };
+		      return new int[2] { index, target };
 		    }
 		  else
 		    return new int[0];
 		}
-		public bool MoveBefore(PathNode node)
+		public bool MoveBefore(PathNode node) { return MoveBefore(node, false); }
+		public bool MoveBefore(PathNode node, bool toStart)
 		{
 		  Layer3 layer = node.GetHostCanvas();
 
-		  // Swaps the node with its predecessor inside its layer. For example, A, B, C with C
-		  // moved gives A, C, B, and moving the first node returns false. The node is re-added as
-		  // a new linked-list node.
+		  // Swaps the node with its predecessor inside its layer, or puts it ahead of all other
+		  // nodes when toStart is true. For example, A, B, C with C moved gives A, C, B, or
+		  // C, A, B with toStart, and moving the first node returns false. The node is re-added
+		  // as a new linked-list node.
 		  LinkedListNode<PathNode> current = layer.Find(node);
 		  if (current.Previous == null) return false;
-		  LinkedListNode<PathNode> previous = current.Previous;
+		  LinkedListNode<PathNode> target = toStart ? current.List.First : current.Previous;
 		  layer.Remove(current);
-		  layer.AddBefore(previous, current.Value);
+		  layer.AddBefore(target, current.Value);
 		  return true;
 		}
 
-		public bool MoveAfter(PathNode node)
+		public bool MoveAfter(PathNode node) { return MoveAfter(node, false); }
+		public bool MoveAfter(PathNode node, bool toEnd)
 		{
 		  Layer3 layer = node.GetHostCanvas();
 
 		  LinkedListNode<PathNode> current = layer.Find(node);
-		  // The mirror of MoveBefore. For example, A, B, C with A moved gives B, A, C, and moving
-		  // the last node returns false.
+		  // The mirror of MoveBefore. For example, A, B, C with A moved gives B, A, C, or B, C, A
+		  // when toEnd is true, and moving the last node returns false.
 		  if (current.Next == null) return false;
-		  LinkedListNode<PathNode> next = current.Next;
+		  LinkedListNode<PathNode> target = toEnd ? current.List.Last : current.Next;
 		  layer.Remove(current);
-		  layer.AddAfter(next, current.Value);
+		  layer.AddAfter(target, current.Value);
 		  return true;
 		}
 
